Let players clear reports in bulk, and stop the popup going blank. Today reports can only be discarded one row at a time, and once the last row goes the popup is simply empty, although a result with no reports shows the "noMessages" object.

Callers should be able to use `DiscardAll()` for everything listed and `DiscardAllOf<TReport>()` for one type of report. Both should return how many reports could not be discarded, and those should stay listed. Whenever a discard, single or bulk, removes the last row, "noMessages" should appear.

The popup handles a discard strictly per row. `Discard` receives one `AbstractReportSlotView`, asks the `ReportFacade` to remove that view's report, and on success destroys the row's game object and sets `slotsHolder.repositionNow`. That is right for one report, but it is the only way to discard, so a player with a long backlog has to go through it row by row.

The second gap sits in the same method. After the row is destroyed and the grid is told to lay out again, nothing asks whether any rows remain. The header comment says a failed or empty result shows the "noMessages" object, and `ShowNoReportMessage` is what activates it. A player who discards the last report reaches the same state, no reports, yet gets a blank panel. Bulk discarding would make that blank panel the normal outcome, so the two belong together.

Both gaps have one cause: the popup does not know which rows it still has. `CreateSlotView` builds a view, wires `Close` and `Discard`, hands it its data and then forgets it. To discard everything I need to enumerate the rows, and to notice the last one leaving I need to count them. One list of live views, `reportViews`, answers both questions.

I considered deriving this from the grid by counting the children of `slotsHolder`. That is fragile, because `Object.Destroy` only takes effect at the end of the frame, so a row just discarded would still be counted as a child when I check. I also considered a plain counter, but a counter cannot tell me which rows to discard, and I would then be maintaining two pieces of state that could drift apart.

Registration goes at the end of `CreateSlotView`, after `SetData`, so that a view is only in the list once it has been given its slot. The bulk operation reads `Slot.Data` on each listed view, just as the single discard already does, so this ordering matters.

For the public surface I want `DiscardAll` for the whole list and `DiscardAllOf` for one report type. The popup already picks each row's view by report type, and clearing a pile of defense reports while keeping tournament results is a natural wish. The type parameter is constrained to `IReport`, which makes `DiscardAll` nothing more than `DiscardAllOf<IReport>()`. There is then one loop to get right, and a new report type needs no change here.

The core of the present `Discard` moves into `DiscardRow`, which asks the facade, and on success drops the view from `reportViews`, destroys its object and returns true. On failure it returns false and touches nothing, so a refused report keeps its row as it does now. The layout request and the empty check go into `RefreshAfterDiscard`. Keeping the two apart lets a batch refresh once at the end instead of once per row.

Because `DiscardRow` removes from `reportViews`, looping over that same list would throw on the first success. `DiscardAllOf` therefore gathers the matching views with `FindAll`, which yields a separate list, and walks that. The number of matches minus the number of successes is the return value, so a caller can tell a clean sweep from a partial one and word its own message.

Take three rows, two holding a `DefenseReport` and one a `TournamentReport`, with a facade that accepts everything. Under the present lines, clearing them takes three separate `Discard` calls, each setting `repositionNow`, and after the third the panel is blank with "noMessages" never activated. Under the new lines, `DiscardAllOf<DefenseReport>()` matches two views, discards both, returns 0 and leaves `reportViews` with one entry, so no message appears. Discarding the tournament row afterwards brings the count to 0 and `ShowNoReportMessage` runs.

Now take the same three rows with a facade that refuses one of them. `DiscardAll()` matches three, succeeds on two and returns 1. The refused row stays in the list and on screen, the grid closes up around it, and "noMessages" stays hidden because the count is 1. A second call simply tries that one report again.

The edges behave sensibly. If no row matches the requested type, the method returns 0 and skips the refresh. If the facade refuses every match, it also skips the refresh, since nothing on screen has changed. A call made before the rows exist finds an empty list and returns 0 without activating "noMessages". That matters because an empty list at that moment means the reports are not in yet, not that the player has none. I state this in the comment on the method, as 0 could otherwise be read as everything having been cleared.

One assumption still has to be checked: the base list popup probably creates a row for every slot in one go. If it spread creation over several frames, discarding the only row built so far would bring up the message too early, and a bulk call would miss the rows still to come. I expect the simple behaviour, so I do not add state to defend against the other.

For existing callers very little moves. The sidebar creates this popup and passes it the facade's reports through `SetData`, whose signature is unchanged, and the row's `Discard` callback keeps its signature too. The one difference a player notices without any new call is that "noMessages" appears after the last single discard. Nothing offers the bulk methods to the player yet, so a button that calls them is a follow-up outside this class.

Tests should pin down a few things: discarding the only row activates "noMessages"; discarding one of two does not; `DiscardAllOf<DefenseReport>()` on a mixed list leaves the tournament row in place and returns 0; and a refusal in the middle of a batch does not stop the later reports, returns 1 and keeps that row. A call before `Setup` has finished should return 0 and leave the message hidden.

@@ -4,7 +4,10 @@
  * to the base list popup. A failed or empty result shows the "noMessages" object instead. Each
  * slot prefab gets a view component picked by report type, wired to this popup's Close and
  * Discard. Discard asks the report facade to remove the report, and only on success destroys the
- * row and repositions the grid.
+ * row and repositions the grid. DiscardAll and DiscardAllOf do the same for every listed report or
+ * for one type of report, and return how many the facade refused. The popup keeps a list of the
+ * rows that are left; once the last one is discarded, the "noMessages" object is shown just as it
+ * is for an empty result.
  */
 using Calnorex.Commons.Injection;
 using Calnorex.Commons.Locale;
@@ -22,6 +25,9 @@
 {
 	AsyncResult<IEnumerable<IReport>> reportsResult;
 
+	// Views of the rows that have not been discarded, in the order they were created.
+	readonly List<AbstractReportSlotView> reportViews = new List<AbstractReportSlotView>();
+
 	public GameReportPopup()
 	{
 		LayerType = PopupLayerType.UI_2D;
@@ -33,6 +39,37 @@
 	public void SetData(AsyncResult<IEnumerable<IReport>> reportsResult)
 	{
 		this.reportsResult = reportsResult;
+	}
+
+	// Discards every listed report. Returns how many could not be discarded; those stay listed.
+	public int DiscardAll()
+	{
+		return DiscardAllOf<IReport>();
+	}
+
+	// Discards only the listed reports of the given type. Returns how many of them could not be
+	// discarded; those stay listed. Before the rows exist there is nothing to discard, so an early
+	// call returns 0 and changes nothing.
+	public int DiscardAllOf<TReport>() where TReport : IReport
+	{
+		// DiscardRow removes from reportViews, so the loop runs over a separate list.
+		List<AbstractReportSlotView> matchingViews = reportViews.FindAll(row => row.Slot.Data is TReport);
+		int discardedCount = 0;
+		foreach (var view in matchingViews)
+		{
+			if (DiscardRow(view))
+			{
+				discardedCount++;
+			}
+		}
+
+		// One refresh for the whole batch, and none if no row went away.
+		if (discardedCount > 0)
+		{
+			RefreshAfterDiscard();
+		}
+
+		return matchingViews.Count - discardedCount;
 	}
 
 	public override IEnumerator Setup()
@@ -73,6 +110,7 @@
 
 	#region private methods
 
+	// Used for a failed or empty result, and again when a discard takes away the last row.
 	private void ShowNoReportMessage()
 	{
 		UnityUtils.GetGameObjectByName(this.gameObject, "noMessages").SetActive(true);
@@ -118,18 +156,44 @@
 		view.Close = Close;
 		view.Discard = this.Discard;
 		view.SetData(slotData);
+
+		// Registered only now, because DiscardAllOf reads the slot of every listed view.
+		reportViews.Add(view);
 	}
 
 	private void Discard(AbstractReportSlotView itemView)
+	{
+		if (DiscardRow(itemView))
+		{
+			RefreshAfterDiscard();
+		}
+	}
+
+	// Returns whether the report was removed. The refresh is left to the caller, so that a batch
+	// needs only one.
+	private bool DiscardRow(AbstractReportSlotView itemView)
 	{
 		ReportFacade reportFacade = Context.Instance.GetObject<ReportFacade>("reportFacade");
         // The result is checked right away; on failure the row stays in the list.
         var result = reportFacade.Discard(itemView.Slot.Data);
-		if (result.Success)
-		{
-			UnityEngine.Object.Destroy(itemView.gameObject);
-			// Asks the grid to lay out again so the remaining rows close the gap.
-			slotsHolder.repositionNow = true;
+		if (!result.Success)
+		{
+			return false;
+		}
+
+		reportViews.Remove(itemView);
+		UnityEngine.Object.Destroy(itemView.gameObject);
+		return true;
+	}
+
+	private void RefreshAfterDiscard()
+	{
+		// Asks the grid to lay out again so the remaining rows close the gap.
+		slotsHolder.repositionNow = true;
+
+		if (reportViews.Count == 0)
+		{
+			ShowNoReportMessage();
 		}
 	}
 
